When the user info client is switched on, it always calls `userinfo/` directly under the application's base address. An application whose server exposes that endpoint elsewhere, say at `api/account/userinfo`, can only turn the client off and wire up its own. Let applications state, when they register the framework, which path relative to their base address the client should use. Leading or trailing slashes should not matter. A blank path or a full URL should be rejected during registration, not at the first request. Applications that state nothing must keep today's address and need no change.

The user info client gets its address in one place: the typed client's configuration callback, which sets `client.BaseAddress` to the host environment's base address followed by the literal `userinfo/`. The only choice around it is `config.RegisterUserInfoClient`, which decides whether the client exists at all. So a caller can have the client at that exact path or not have it.

That is awkward for a framework method. The route of a user info endpoint belongs to the server, and servers often group such routes under a prefix. With a base address of `https://localhost:5001/`, the present lines always produce `https://localhost:5001/userinfo/`. If the endpoint lives under `api/account/userinfo`, the application has to switch the flag off and repeat the registration itself, including the `AttachKiotaHandlers` call that the comment above the block says depends on ordering. That is a lot to copy just to change a path.

The value has to arrive from the caller. One natural home would be the settings object that the `configure` delegate fills in, next to the flag. The path, however, is consumed only where the client is registered, so taking it as an argument of the registration method keeps the whole option beside its single use and leaves the settings type alone. I prefer a second overload to an optional parameter on the present method: the existing signature stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards with the default path.

I considered accepting a ready-made `Uri` or a delegate over the `HttpClient`. Both are more flexible, but both allow the client to be pointed at any host while the Kiota handlers remain attached. Those handlers probably deal with authentication, going by the comment that mentions them, so a client on a foreign address is a different feature that deserves its own thought. A path relative to the application's base address covers the need and keeps the meaning of today's address.

Slashes need care. People write such paths as `api/userinfo`, `/api/userinfo` or `/api/userinfo/`, and plain concatenation would treat them differently: a leading slash doubles up after the base address, and a missing trailing one makes relative request addresses replace the last segment. Trimming slashes from both ends and then adding exactly one at the end removes the difference. With the base address above, all three spellings give `https://localhost:5001/api/userinfo/`. The default `userinfo` gives `https://localhost:5001/userinfo/`, character for character what is built now.

Some inputs cannot mean anything sensible. An empty string, blanks, or a lone `/` would leave nothing to append but a second slash. A full address such as `https://example.com/me` would be glued behind the base address and yield a valid but useless `Uri`. Both should end in an `ArgumentException` naming the parameter. A path with parent segments still works: for an application at `https://localhost:5001/app/`, `../api/userinfo` resolves to `https://localhost:5001/api/userinfo/`, which is reasonable for an application hosted in a subfolder.

The moment of failure matters too. The callback runs only when a client is created, so validation inside it would surface on first use, far from the mistake. I therefore work out the address before `AddHttpClient` is called and let the callback only assign it. The application's base address should not change while the application runs, so computing it earlier gives the same result. The calculation stays inside the `RegisterUserInfoClient` branch: with the client switched off the path has no effect and is not checked, and the parameter documentation should say so.

The line that writes the address to the console reads `client.BaseAddress` after the assignment, so it reports the chosen path without being touched. The summary of the existing overload should mention the default location, since it becomes the one with a fixed path. Calls that pass only a delegate cannot become ambiguous, because the new overload requires a second argument.

Tests should pin that the one-argument call still ends at `userinfo/` under the base address, that the slash variants above agree, and that `""`, `"/"` and a full URL throw during registration when the client is enabled. One more case should pass a blank path with the client disabled and expect no exception. Building a real `WebAssemblyHostBuilder` outside a browser is probably difficult, so how best to drive these cases still has to be checked.

@@ -18,7 +18,13 @@
 public static class WebAssemblyHostBuilderExtensions
 {
     /// <summary>
+    ///     The user info path, relative to the application's base address, used when the caller states none.
+    /// </summary>
+    private const string DefaultUserInfoPath = "userinfo";
+
+    /// <summary>
     ///     Registers the Blazor framework services into the application's service collection.
+    ///     The user info client, if enabled, uses <c>userinfo/</c> under the application's base address.
     /// </summary>
     /// <param name="builder">The WebAssembly host application where the builder is to be configured.</param>
     /// <param name="configure">
@@ -28,6 +34,29 @@
     /// <returns>The configured <see cref="WebAssemblyHostBuilder" /> instance with the framework services registered.</returns>
     public static WebAssemblyHostBuilder AddBlazorFramework(this WebAssemblyHostBuilder builder,
         Action<BlazorFrameworkConfiguration> configure)
+    {
+        return builder.AddBlazorFramework(configure, DefaultUserInfoPath);
+    }
+
+    /// <summary>
+    ///     Registers the Blazor framework services into the application's service collection, with the
+    ///     user info client using the given path.
+    /// </summary>
+    /// <param name="builder">The WebAssembly host application where the builder is to be configured.</param>
+    /// <param name="configure">
+    ///     A delegate to configure the framework settings using a provided
+    ///     <see cref="BlazorFrameworkConfiguration" /> instance.
+    /// </param>
+    /// <param name="userInfoPath">
+    ///     The path of the user info endpoint, relative to the application's base address. Leading and
+    ///     trailing slashes are optional. Ignored when the user info client is not registered.
+    /// </param>
+    /// <returns>The configured <see cref="WebAssemblyHostBuilder" /> instance with the framework services registered.</returns>
+    /// <exception cref="ArgumentException">
+    ///     The user info client is registered and <paramref name="userInfoPath" /> is blank or a full URL.
+    /// </exception>
+    public static WebAssemblyHostBuilder AddBlazorFramework(this WebAssemblyHostBuilder builder,
+        Action<BlazorFrameworkConfiguration> configure, string userInfoPath)
     {
         // The settings object is built and configured before anything else is registered, because
         // later registrations read from it (policy provider types, the user-info flag).
@@ -58,11 +87,15 @@
         // Add user info client (AFTER Kiota framework to get authentication handlers)
         if (config.RegisterUserInfoClient)
         {
+            // Resolved here rather than in the callback below, so an unusable path fails during
+            // registration and not when the first client is created.
+            Uri userInfoBaseAddress = BuildUserInfoBaseAddress(builder.HostEnvironment.BaseAddress, userInfoPath);
+
             // The factory is a typed HTTP client, so the base address below applies to every
             // client it hands out.
             builder.Services.AddHttpClient<UserInfoClientFactory>((_, client) =>
                 {
-                    client.BaseAddress = new Uri($"{builder.HostEnvironment.BaseAddress}userinfo/");
+                    client.BaseAddress = userInfoBaseAddress;
                     Console.WriteLine($"UserInfoClient BaseAddress: {client.BaseAddress}");
                 }
             ).AttachKiotaHandlers();
@@ -79,4 +112,22 @@
 
         return builder;
     }
+
+    /// <summary>
+    ///     Combines the application's base address with the user info path.
+    /// </summary>
+    private static Uri BuildUserInfoBaseAddress(string applicationBaseAddress, string userInfoPath)
+    {
+        string path = userInfoPath.Trim('/');
+
+        if (string.IsNullOrWhiteSpace(path) || path.Contains("://", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "The user info path must be a non-empty path relative to the application's base address.",
+                nameof(userInfoPath));
+        }
+
+        // The trailing slash keeps the last segment when request addresses are resolved against it.
+        return new Uri($"{applicationBaseAddress}{path}/");
+    }
 }
